A background can come in several time-of-day variants, but nothing helps a screen choose the one that fits the clock, and asking for a variant the background lacks yields no artwork. Given an hour from 0 to 23, a background should offer its matching variant, texture and icon: daytime from 6, evening from 16, lit night from 19, unlit night from 23 until 6. If that variant is missing, one night stands in for the other, cloudy stands in for daytime, and otherwise the default is used. Existing lookups must behave as they do now.

The class describes a background that exists in up to five time types: Afternoon, Evening, the two nights and Cloudy. The static helpers translate a time type to and from an index, or into a name and a sprite name. None of them relates a time type to an actual hour, so a screen that wants its scenery to follow the clock has to invent that rule itself, and two screens could easily invent different ones.

The second half of the need is in the asset code lookups. They start from a null asset code and fill it in only when HasTimeType says yes. That is a sensible answer for a caller that has already picked a valid variant, but a clock knows nothing about which variants a background owns. Feeding it straight into those lookups would leave a screen without artwork for every hour the background does not cover.

So the feature has two parts that belong together: a rule from hour to time type, and a choice among the variants this background really has. I put the rule in a static TimeTypeByHour, next to the index conversions, since it depends on no particular background. The choice goes into an instance method, AvailableTimeTypeByHour, beside the existing membership check on AllTimeTypes, because only an instance can answer it.

I considered making TimeTypeTextureAssetCode and TimeTypeIconAssetCode fall back on their own instead of returning null. That would be shorter, but it changes an answer that current callers get: the background list asks for the texture of the selected time type and the view model asks for the icon of its own one. The header comment also states the null result as part of the behaviour. Separate members taking an hour leave those lookups exactly as they are.

The hour is a parameter, and the class does not read the system clock. Whether a screen should follow the device time or a time supplied by the server is a decision for the screen, and an entity is a poor place to settle it. It also makes the rule testable, since a test can simply pass 5 or 6 without arranging for the clock to show that hour.

The boundaries go into a small nested class, StartHour, in the same form as the key classes in this file. Daytime starts at 6, evening at 16, the lit night at 19 and the unlit night at 23. Each value is the first hour of its period, so the comparisons are inclusive at the start and exclusive at the end. Hour 15 is still Afternoon, 16 is Evening, 18 is Evening and 19 is NightLighting.

The unlit night is the only period that wraps around midnight, which would make its condition awkward to write directly. I therefore use NightNoLighting as the starting value and let the three other ranges override it. Hours 23 and 0 through 5 fall through to it naturally. A number outside the clock, such as -1 or 24, also ends up there, which gives a defined result without an exception. Cloudy is weather, not an hour, so the rule never produces it.

For the missing variants I want the nearest scene, not merely any scene. A lit and an unlit night differ only in the lamps, so each can replace the other. Cloudy is still a daytime picture, so it can replace Afternoon. Evening has no such neighbour and goes straight to DefaultTimeType. If the replacement is missing as well, the default is again the answer. The header says AllTimeTypes is built with the default first, so for an initialised background the result is always a variant it owns.

Take a background whose default is Afternoon and whose only other variant is NightLighting, at two in the morning. The clock suggests the unlit night, and passing NightNoLighting to TimeTypeTextureAssetCode today gives null. With the new members, TimeTypeByHour(2) still says NightNoLighting, AvailableTimeTypeByHour(2) finds it missing and settles on NightLighting, and TextureAssetCodeByHour(2) returns whatever the lit night's texture lookup gives.

The same background at hour 17 shows the other route. Evening is not among its variants, the substitute remains DefaultTimeType, and the result is Afternoon. A background with Cloudy as its default and no Afternoon gives Cloudy at hour 12, this time through the daytime substitute. At hour 20 the first background already has the matching NightLighting, so the method returns it at once and no substitute is considered.

The two asset code members only compose what exists: they pass the available time type to the ordinary texture or icon lookup. That keeps the key selection in one place, including whatever special treatment the default gets. They can still only be as complete as the asset code map itself; if a variant is declared without an asset entry, the result is whatever the map returns for it, which is probably best handled where the data is produced. The header comment needs a sentence about the hour-based choice, while its remark about null remains true.

A test should pin the boundaries first: 5 and 6, 15 and 16, 18 and 19, 22 and 23, plus 0 for the wrap past midnight. Then it should check each substitution in both states, with the stand-in present and with it absent, and the direct move from Evening to the default. One more check should confirm that TimeTypeTextureAssetCode and TimeTypeIconAssetCode still give null for a variant the background lacks, because keeping that answer is the reason for having separate members.

@@ -4,7 +4,9 @@
  * AllTimeTypes with the default first. The asset code lookups use the plain "full" and "icon" keys
  * for the default time type and numbered keys for the others. They return null when the background
  * lacks the requested time type. Static helpers convert between TimeType and a zero-based index
- * and give the localized name and icon sprite name.
+ * and give the localized name and icon sprite name. The ByHour members pick the time type that suits
+ * an hour of the day. Those on an instance settle for the nearest time type the background has, so
+ * they never ask the lookups for a missing one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 	{
 		public static readonly string UnlockConditionHash = "unlock_condition_hash";
 		public static readonly string DefaultTimeTypeId = "default_time_type_id";
+	}
+
+	/// <summary>
+	/// First hour of each time type on a 24-hour clock. The unlit night runs past midnight until
+	/// Afternoon starts again.
+	/// </summary>
+	class StartHour
+	{
+		public static readonly int Afternoon = 6;
+		public static readonly int Evening = 16;
+		public static readonly int NightLighting = 19;
+		public static readonly int NightNoLighting = 23;
 	}
 
 	public enum TimeType
@@ -53,6 +67,24 @@
 		return (int)timeType - 2;
 	}
 
+	/// <summary>
+	/// Time type that suits an hour from 0 to 23, whether or not a given background has it.
+	/// </summary>
+	public static TimeType TimeTypeByHour(int hour)
+	{
+		// Whatever the ranges below leave out is the unlit night, for example 23 and 2. Cloudy is
+		// weather rather than an hour, so it is never returned.
+		var timeType = TimeType.NightNoLighting;
+		if (hour >= StartHour.Afternoon && hour < StartHour.Evening) {
+			timeType = TimeType.Afternoon;
+		} else if (hour >= StartHour.Evening && hour < StartHour.NightLighting) {
+			timeType = TimeType.Evening;
+		} else if (hour >= StartHour.NightLighting && hour < StartHour.NightNoLighting) {
+			timeType = TimeType.NightLighting;
+		}
+		return timeType;
+	}
+
 	public static string TimeTypeName(TimeType timeType)
 	{
 		var name = string.Empty;
@@ -93,6 +125,33 @@
 	public bool HasTimeType(TimeType timeType)
 	{
 		return AllTimeTypes.Contains(timeType);
+	}
+
+	/// <summary>
+	/// Time type this background can show at the given hour.
+	/// </summary>
+	public TimeType AvailableTimeTypeByHour(int hour)
+	{
+		var timeType = TimeTypeByHour (hour);
+		if (HasTimeType (timeType)) {
+			return timeType;
+		}
+
+		// Each night stands in for the other, and Cloudy for Afternoon. Evening has no near match
+		// and goes straight to the default.
+		var substitute = DefaultTimeType;
+		switch (timeType) {
+		case TimeType.Afternoon:
+			substitute = TimeType.Cloudy;
+			break;
+		case TimeType.NightNoLighting:
+			substitute = TimeType.NightLighting;
+			break;
+		case TimeType.NightLighting:
+			substitute = TimeType.NightNoLighting;
+			break;
+		}
+		return HasTimeType (substitute) ? substitute : DefaultTimeType;
 	}
 
 	public string NameWithTermType(TimeType timeType)
@@ -137,6 +196,11 @@
 		return assetCode;
 	}
 	
+	public string TextureAssetCodeByHour(int hour)
+	{
+		return TimeTypeTextureAssetCode (AvailableTimeTypeByHour (hour));
+	}
+
 	public string TimeTypeIconAssetCode(TimeType timeType)
 	{
 		string assetCode = null;
@@ -151,6 +215,11 @@
 		return assetCode;
 	}
 
+	public string IconAssetCodeByHour(int hour)
+	{
+		return TimeTypeIconAssetCode (AvailableTimeTypeByHour (hour));
+	}
+
 	protected override void AfterInitialize (System.Collections.IDictionary dictionary)
 	{
 		UnlockCondition = dictionary.ConvertToEntity<UnlockCondition> (ValueKey.UnlockConditionHash);
